Changing the country-specific profile on the worker form recomputes an employee's probation end date without leaving any record of how the result came about. Support staff cannot tell whether the month count came from the profile or the HRM parameters, whether the six-month default was used, what the previous date was, or that nothing was stored because no employee record or no employment was available. Please make each of these outcomes traceable, with the silent ones standing out as warnings. Entries should identify people only by record id. The stored dates and form behaviour must stay as they are.

The Modified handler for the profile control makes several decisions that leave no evidence. It picks a month count from one of two places, replaces a zero with six, looks up the employee for the employment, and either writes a new ProbationEndDate or does nothing. Someone who later finds an unexpected date in the employee record has only the date, and several different paths can lead to it.

The default is the most misleading of these. In both branches the configured value goes through monthsToAdd != 0 ? monthsToAdd : 6, so a profile deliberately set to six months and one with no period give the same number. The original value is overwritten in the same variable, so by the time the date is computed the distinction is gone. I keep the raw value in a local called configuredMonths before that line runs and pass both numbers on. A zero becomes a warning that names the source and the count used instead; any other value becomes an informational entry.

Two more outcomes are silent. When the cursor is only a Common, the handler builds an empty HcmEmployment with SetNullCursor and carries on as if nothing were unusual. When the employee lookup gives a RecId of zero, the whole write is skipped. Neither is necessarily an error, so I do not want to raise anything to the user or stop the handler, but both deserve a warning. The first is traced right where the empty buffer is made. The second gets an else beside the existing RecId check in each branch, so a skipped write is stated outright and need not be inferred from a missing entry.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to compile, and leaves the choice of listener to whoever runs the application. An infolog message would be the other natural option on this platform, but it would appear in front of the person editing the form, and that changes what they see. I write the type name in full because the application namespace is large and probably has short names of its own that could collide. These calls are compiled in only when the TRACE symbol is defined, so the build configuration has to be checked once.

The branches repeat the same write sequence, and it is tempting to fold them together so that each trace is written once. I leave that alone: the need is diagnostics, and restructuring the transaction code would mix in a change that is harder to review. Three small private helpers hold the message texts instead, so the branches cannot drift apart in wording. They are static and private, and the HcmWorker_OnInitialized handler that the program subscribes elsewhere keeps its name and signature.

At the start of the computation I also trace the employment RecId and the EnableCountrySpecificProfileSetup flag. The flag matters because the condition sends a blank profile ID to the other branch even when the setup is enabled; a flag of Yes followed by a month count from the HRM parameters explains exactly that case. I deliberately leave the profile ID out of this first entry. The control comes from an as cast, and text() is called only after the flag check succeeds, so reading it earlier could fail in a case that works today. The ID is added inside the profile branch, where text() has already been called.

For the stored date I want the old and the new value together. The old one has to be read after the Reread and before the assignment, so a local takes it immediately ahead of that point. The entry itself is written after ttscommit, which keeps listener output outside the transaction and means the entry is not produced if Update throws. In that situation the log shows a month count with no stored date after it, which is a useful clue in its own right. If some caller already has a transaction open, the commit here is probably only an inner one, so the entry means that this handler finished its write.

Take a profile whose period has the value 3 and an employment valid from 15 January 2024. The present lines store 15 April 2024 and say nothing. The new lines store the same date, and trace 3 months from that profile followed by the previous and new dates. With a period of 0 both versions use 6 and store 15 July 2024, but now a warning says that the profile gives no month count and that 6 months are used.

Every message except the empty-employment warning carries the employment RecId, which ties the entries of one recomputation together when several users work at once. I use that id and not the employee row's because an effective-based update may create another version of the row, and I would have to check which id the buffer holds afterwards. No names or personnel numbers go into the text. The profile ID is passed as an argument, so braces typed into it cannot disturb the message format.

A test should attach a listener and cover both month sources with a zero and a non-zero value, checking the severity as well as the source and the count. It should also cover an employment without an employee row, expecting the warning and no write, and the empty cursor. Alongside the trace assertions it should pin the stored ProbationEndDate for the values 3 and 0, since the dates must not move.

@@ -20,6 +20,32 @@
             sender.queryBuildDataSource().addSortField(HcmWorker.__k_PersonnelNumber_ID, Microsoft.Dynamics.Ax.Xpp.SortOrder.Ascending);
         }
 
+        // Traces where the month count came from. A configured value of zero is a warning, because
+        // the count then used is the fallback and not something that was set up.
+        private static void TraceMonthCount(long employmentRecId, string monthSource, int configuredMonths, int monthsToAdd)
+        {
+            if (configuredMonths != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Probation end date: employment {0} uses {1} months from {2}.", employmentRecId, monthsToAdd, monthSource);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Probation end date: employment {0} gets no month count from {2}, using {1} months instead.", employmentRecId, monthsToAdd, monthSource);
+            }
+        }
+
+        // People are identified by the employment RecId only; names and personnel numbers stay out
+        // of the trace output.
+        private static void TraceEndDateStored(long employmentRecId, object previousEndDate, object storedEndDate)
+        {
+            System.Diagnostics.Trace.TraceInformation("Probation end date: employment {0} changed from {1} to {2}.", employmentRecId, previousEndDate, storedEndDate);
+        }
+
+        private static void TraceNoEmployee(long employmentRecId)
+        {
+            System.Diagnostics.Trace.TraceWarning("Probation end date: employment {0} has no employee record, nothing stored.", employmentRecId);
+        }
+
         [Dynamics.AX.Application.Attributes.FormControlEventHandler("HcmEmployment_MPCoutnrySpecificProfileId", FormControlEventType.Modified)]
         public static void HcmEmployment_MPCoutnrySpecificProfileId_OnModified(FormControl sender, FormControlEventArgs e)
         {
@@ -33,6 +59,7 @@
             {
                 employment = new HcmEmployment();
                 employment.SetNullCursor();
+                System.Diagnostics.Trace.TraceWarning("Probation end date: the form has no employment record, continuing with an empty one.");
             }
             else
             {
@@ -40,6 +67,9 @@
             }
             FormStringControl countrySpecificProfileIdControl   = sender as FormStringControl;
             int                    monthsToAdd                  = 0;
+            // The flag is traced so that a blank profile ID can be told apart from disabled profile
+            // setup when the month count comes from the HRM parameters.
+            System.Diagnostics.Trace.TraceInformation("Probation end date: recomputing for employment {0}, country-specific profile setup enabled: {1}.", employment.RecId, parameters.EnableCountrySpecificProfileSetup);
             // The two branches differ only in where the month count comes from; an empty control
             // text falls to the parameter branch even when profile setup is enabled.
             if(parameters.EnableCountrySpecificProfileSetup == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes && !string.IsNullOrEmpty(countrySpecificProfileIdControl.text()))
@@ -48,7 +78,9 @@
                 monthsToAdd                                     = Global.enum2int(countrySpecificProfileSetup.ProbationPeriod);
                 // The enum's integer value is used as the month count and zero becomes six: a
                 // value of 3 adds three months, a value of 0 adds six.
+                int configuredMonths                            = monthsToAdd;
                 monthsToAdd                                     = monthsToAdd != 0 ? monthsToAdd : 6;
+                TraceMonthCount(employment.RecId, "country-specific profile " + countrySpecificProfileIdControl.text(), configuredMonths, monthsToAdd);
                 employee                                        = HcmEmploymentEmployee.findByEmployment(employment.RecId);
                 // A RecId of zero means no employee row exists for this employment, so nothing is
                 // written.
@@ -58,12 +90,19 @@
                     employee.Reread();
                     employee.selectForUpdate(true);
                     employee.validTimeStateUpdateMode((int)ValidTimeStateUpdate.EffectiveBased);
+                    object previousEndDate                      = employee.ProbationEndDate;
                     // The end date is the employment's ValidFrom plus the month count; it is set
                     // on the probation end date control and the returned value is stored on the
                     // employee.
                     employee.ProbationEndDate                   = dateTimeControl.dateTimeValue(DateTimeUtil.addMonths(employment.ValidFrom, monthsToAdd));
                     employee.Update();
                     PredefinedFunctions.ttscommit();
+                    // Traced after the commit, so a failed update leaves no entry claiming success.
+                    TraceEndDateStored(employment.RecId, previousEndDate, employee.ProbationEndDate);
+                }
+                else
+                {
+                    TraceNoEmployee(employment.RecId);
                 }
             }
             else
@@ -71,7 +110,9 @@
                 // The parameter field is read by name and cast to the probation period enum, then
                 // handled the same way as the profile value.
                 monthsToAdd = Global.enum2int((MPProbationPeriod)HRMParameters.find().getFieldValue("MPJobOfferProbationPeriod"));
+                int configuredMonths = monthsToAdd;
                 monthsToAdd = monthsToAdd != 0 ? monthsToAdd : 6;
+                TraceMonthCount(employment.RecId, "the HRM parameters", configuredMonths, monthsToAdd);
                 employee = HcmEmploymentEmployee.findByEmployment(employment.RecId);
                 if(employee.RecId != 0)
                 {
@@ -79,9 +120,15 @@
                     employee.Reread();
                     employee.selectForUpdate(true);
                     employee.validTimeStateUpdateMode((int)ValidTimeStateUpdate.EffectiveBased);
+                    object previousEndDate = employee.ProbationEndDate;
                     employee.ProbationEndDate = dateTimeControl.dateTimeValue(DateTimeUtil.addMonths(employment.ValidFrom, monthsToAdd));
                     employee.Update();
                     PredefinedFunctions.ttscommit();
+                    TraceEndDateStored(employment.RecId, previousEndDate, employee.ProbationEndDate);
+                }
+                else
+                {
+                    TraceNoEmployee(employment.RecId);
                 }
             }
             // Research with true re-runs the query of the data source holding the employment while
